The GarviRio item tests redo the same lookups far more often than they need to. Asking where a module's init message sits in the game log rescans the log from the top for each module, building the expected text anew for every line it tests. The construct tests likewise search GarviRio by name for the same behaviour type and counter field in every test, and in one of them on every read. That cost grows with the log and with each module or read added. Make this repeated work happen once, with every existing check kept exactly as strict as it is.

Two pieces of lookup work are repeated here. The first is the local function `Line`, which finds a module's init message with `game.Log.FindIndex`. The second is the reflection that reaches `damageCount` on the construct's behaviour: each of the three places that need it resolves the type by name and then asks for the field by name. Both answers are fixed once the game has started, so asking again buys nothing.

`Line` is the worse of the two, because its cost is per log line and not only per call. The lambda contains `"Initializing Items Module: " + module`, so a new string is concatenated for every line tested. `EndsWith` with a single string argument also compares by the current culture, which is much slower than comparing characters and is not what a fixed log message needs.

Take a log of 1000 lines where the message for Blessing is at index 400. Today `Line("Blessing")` tests 401 lines, builds 401 strings and returns 400. For a module that never appears it tests all 1000 lines and returns -1. The next module starts again from index 0. With the new code the 1000 lines are read once, and each question after that is a hash lookup giving the same 400 or the same -1.

I could simply lift the concatenation out of the lambda and pass `StringComparison.Ordinal`. That trims the constant but still walks the log per module. Since the text after the message is the module's name, one pass can file every init line under its name. `ToLookup` suits this better than a dictionary: it accepts a name that occurs more than once, it returns an empty sequence for a missing key instead of throwing, and it needs no import beyond LINQ, which the tests already use.

The results have to match the old rule exactly. `FindIndex` returns the first matching line; a lookup keeps its elements in source order, so `First()` gives that same line, and `DefaultIfEmpty(-1)` keeps the old answer for an absent module. A line matched before only if it ended with the message and the module name. Taking everything after the last occurrence of the message and comparing it whole is the same condition, so a line with trailing text after the name still does not count. `LastIndexOf` allows for any prefix in front of the message. Ordinal matching is, if anything, stricter than the culture rule, so no check gets looser.

On the reflection side, `behaviour.GetType().GetField("damageCount")` sits inside `Count()` in the proc-hit test, so that field is searched for on every read. The type itself comes from `Garvi("GarviRio.ObligiatoryReference+ReferenceBehavior")`, written out in full three times. I put the type and the `FieldInfo` in one small nested class, `ConstructBehaviour`, which finds them once and offers the component on a body and the counter's value.

I considered making `Garvi` and `Static` remember everything they resolve. That needs a dictionary keyed by strings and still leaves the field lookup behind each read. Only the counter is read repeatedly in these places, so holding that one type and field is the smaller step. A compiled delegate would make the read itself faster still, but for a handful of reads it would cost more to build than it saves.

Timing matters for the held values. A field initializer in a class without a static constructor may run earlier than its first use, possibly before the test has started the game. Whether that would do harm still has to be checked, but there is no reason to depend on it, so the lookups go in an explicit static constructor, which runs at first access and no sooner. The component is never held there, since it belongs to one body in one test. One difference shows on failure: if the type were renamed, `Garvi` would still throw, but the error would arrive wrapped in a type initialization exception.

The values read do not change. In the recharge test the count reaches 80, 75 of it is spent, and the assertion expects 5 to three decimals; the old path reads 5 through a fresh `FieldInfo` and the new one reads the same 5 through the held one. If the behaviour were missing, reading an instance field on null still throws, so that test still fails. The sync test keeps its local names `behaviour` and `count`, so the code after them that works through the `FieldInfo` needs no change.

No new case is needed, because the existing assertions already pin what matters: that each named module has an init line, that the dependent ones come after the Abyssal Cartridge's, and the exact counter values. I would not assert on elapsed time, as such a check would be unsteady from machine to machine. What deserves a careful look is that the expected numbers, tolerances and messages stay as they are.

@@ -41,6 +41,32 @@
         /// </summary>
         static ItemDef Item(string token) => ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("ITEM_" + token));
 
+        /// <summary>
+        /// The construct's behaviour type and its damage counter. GarviRio is searched by name only
+        /// on first use; after that every read goes through the same FieldInfo.
+        /// </summary>
+        static class ConstructBehaviour
+        {
+            static readonly Type type;
+            public static readonly FieldInfo damageCount;
+
+            // An explicit static constructor runs on first use and no sooner, so the lookups still
+            // come after the test has started the game.
+            static ConstructBehaviour()
+            {
+                type = Garvi("GarviRio.ObligiatoryReference+ReferenceBehavior");
+                damageCount = type.GetField("damageCount");
+            }
+
+            /// <summary>
+            /// The behaviour on this body. It belongs to one test's body, so it is never held here.
+            /// </summary>
+            public static Component On(CharacterBody holder) => holder.GetComponent(type);
+
+            /// <summary>The counter's present value on the given behaviour.</summary>
+            public static float Count(Component behaviour) => (float)damageCount.GetValue(behaviour);
+        }
+
         /// <summary>A hit that lands as an attack lands: the victim takes it, then the on-hit effects run.</summary>
         static void Strike(CharacterBody attacker, CharacterBody victim, float damage, float procCoefficient = 1f)
         {
@@ -71,9 +97,16 @@
             // The wool's icon must be the very sprite object loaded from NoobBase's bundle.
             Assert.Same(NoobBase.NoobAssets.LoadAsset<Sprite>("NeedleIcon.png"), Item("ARMORWOOL").pickupIconSprite);
 
-            // Returns the index of the log line that ends with the module's init message, or -1 if
-            // there is none.
-            int Line(string module) => game.Log.FindIndex(l => l.EndsWith("Initializing Items Module: " + module));
+            // One pass over the log files each init line's index under its module's name, which is
+            // all the text after the message; the indexes stay in log order.
+            const string initMessage = "Initializing Items Module: ";
+            var initLines = game.Log
+                .Select((text, index) => new { text, index, at = text.LastIndexOf(initMessage, StringComparison.Ordinal) })
+                .Where(l => l.at >= 0)
+                .ToLookup(l => l.text.Substring(l.at + initMessage.Length), l => l.index);
+            // Returns the index of the first log line that ends with the module's init message, or
+            // -1 if there is none.
+            int Line(string module) => initLines[module].DefaultIfEmpty(-1).First();
             Assert.Contains(game.Log, l => l.Contains("Scanning Assembly: GarviRio"));
             // The module name is passed as the assertion message, so a failure names the module
             // that was not initialized.
@@ -261,9 +294,8 @@
                 // shield goes from 10 to 20; 80 − 75 = 5 stays counted.
                 Strike(holder, enemy, 20f * holder.damage);
                 Assert.Equal(20f, hc.shield, 3);
-                var behaviour = holder.GetComponent(Garvi("GarviRio.ObligiatoryReference+ReferenceBehavior"));
                 // damageCount is measured in multiples of the holder's damage, not raw damage.
-                Assert.Equal(5f, (float)behaviour.GetType().GetField("damageCount").GetValue(behaviour), 3);
+                Assert.Equal(5f, ConstructBehaviour.Count(ConstructBehaviour.On(holder)), 3);
             }
             finally { TestBodies.Remove(holder, enemy); }
         }
@@ -280,8 +312,8 @@
                 enemy.baseMaxHealth = 1e6f;
                 enemy.RecalculateStats();
                 holder.inventory.GiveItem(Item("SHIELDREMOVAL"));
-                var behaviour = holder.GetComponent(Garvi("GarviRio.ObligiatoryReference+ReferenceBehavior"));
-                float Count() => (float)behaviour.GetType().GetField("damageCount").GetValue(behaviour);
+                var behaviour = ConstructBehaviour.On(holder);
+                float Count() => ConstructBehaviour.Count(behaviour);
 
                 // At full shield the strike adds nothing to the count.
                 Strike(holder, enemy, 10f * holder.damage);
@@ -338,8 +370,8 @@
                 Assert.Equal(values.healthFraction + values.shieldFraction + 0.1f * 30f / 75f, rect.anchorMax.x, 4);
 
                 // A client's copy of the counter is set by the message the server sent; the server ignores its own.
-                var behaviour = holder.GetComponent(Garvi("GarviRio.ObligiatoryReference+ReferenceBehavior"));
-                var count = behaviour.GetType().GetField("damageCount");
+                var behaviour = ConstructBehaviour.On(holder);
+                var count = ConstructBehaviour.damageCount;
                 // The last SyncDamageCount message the server sent, with its type and bytes, is
                 // replayed below.
                 var sent = NetworkingAPI.sent.Last(m => m.type.Name == "SyncDamageCount");
